When someone passes a course and later fails another attempt of the same type, the attempt id attached to that course is the failed one's, because only the finish time counts. A passed course should lead to its latest passed result, so users see the result they earned.

SetCoursesStatuses builds courseAttempts from the finished attempts of the requested type, groups them by MaterialId and takes the one with the greatest FinishTime in each group. IsPassed plays no part in that choice. The header comment says the method classifies each course as passed, awaiting or available and attaches the id of the latest finished attempt. For a course with a pass followed by a failed retake, that id belongs to the failure, which contradicts a passed status.

I want the selection inside each group to prefer passed attempts and use FinishTime only to choose among attempts with the same outcome. Descending order on a bool puts true first, so sorting by IsPassed and then by FinishTime does this. A second dictionary holding only passed attempts would also work, but it would repeat the type filter and the grouping, and it would need a fallback lookup. The sort keeps one id per material.

Take a material with attempt 10, passed and finished on 1 March, and attempt 12, failed and finished on 5 March. The present ordering yields "12", and the new one yields "10". If attempts 12 and 15 both failed and 15 finished later, both orderings yield "15", because IsPassed is equal throughout the group. With several passes, the most recent pass wins, even when a failure follows it. The IsFinished filter stays, so a passed attempt that does not count as finished is still ignored and cannot supply the id.

The header comment and the comment above courseAttempts both describe the old rule, so they have to change too. The method signature stays as it is, so the ICourseService registration in Startup needs nothing. Consumers of the id probably just open that attempt's result, but any that expect the most recent try need checking. Tests should pin down the pass followed by a failure, two passes with a failure after them, and a material with failures only.

@@ -1,8 +1,9 @@
 /*
  * Derives per-course statuses from a user's attempts and reads ticket data from the cached course
  * provider. SetCoursesStatuses filters attempts by type, classifies each course as passed,
- * awaiting or available, and attaches the id of the latest finished attempt. The other two methods
- * read QuestionsInTicket and IsQuestionnaire from cached courses.
+ * awaiting or available, and attaches the id of the latest finished attempt, preferring passed
+ * attempts over failed ones. The other two methods read QuestionsInTicket and IsQuestionnaire from
+ * cached courses.
  */
 using Calvanex.Exam.Domain.Entities;
 
@@ -45,14 +46,16 @@
             .Except(passedCourses)
             .ToList();
 
-        // Maps each material to the id, as a string, of its finished attempt with the latest
-        // FinishTime.
+        // Maps each material to the id, as a string, of one finished attempt: the passed attempt
+        // with the latest FinishTime or, if none was passed, the failed one with the latest
+        // FinishTime. A failed retake therefore does not hide an earlier passed result.
         var courseAttempts = attempts
             .Where(a => a.AttemptType == type && a.IsFinished())
             .GroupBy(a => a.MaterialId)
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderByDescending(e => e.FinishTime)
+                g => g.OrderByDescending(e => e.IsPassed)
+                    .ThenByDescending(e => e.FinishTime)
                     .FirstOrDefault()?.Id.ToString() ?? string.Empty
             );
 
